String settings can be converted to numbers, booleans and text through ConvertTo, but asking for an enum, a TimeSpan or a nullable type always fails with an InvalidCastException, however well the text is written. The comment does not mention that exception. Reading such a setting means converting it by hand.

ConvertTo, and with it the dictionary lookup, should accept these types too: enums by name in any case or by number, time spans in the format we already use, and nullables with blank text meaning null. Bad text should give a documented exception. Types that convert today must behave as before.

ConvertTo hands everything to Convert.ChangeType with the invariant culture. For a string source that covers the types a string can turn itself into through IConvertible: the numeric types, bool, char, DateTime and string. An enum, a TimeSpan and any Nullable are outside that set, so ChangeType throws InvalidCastException without considering the text. The need comes from that limit, not from any parsing detail.

Two inputs show it. With DayOfWeek as T, "Friday" is perfectly good text, yet the present line throws InvalidCastException. With TimeSpan as T, "03:00:00" throws the same, although TimeSpanFromString in this very class reads exactly that string as three hours. The summary on ConvertTo promises ArgumentNullException, FormatException or OverflowException, so a caller who trusts it has no reason to expect the exception that actually arrives.

I want to widen ConvertTo itself instead of adding a separate method per type. The generic signature already says what the caller wants, and the summary of TryGetValueAndConvertTo says it converts as ConvertTo does, so the dictionary lookup should gain the same types with no change to its code. A separate enum method would leave that lookup behind and force a second one beside it. The work goes into a private helper that takes a Type, because unwrapping a nullable yields a Type at run time and not a type argument I could pass to a generic call.

The helper unwraps a nullable first and calls itself with the inner type, so int?, DayOfWeek? and TimeSpan? all come from one branch. Blank text becomes null there, and only there: an empty string asked for as a plain int still reaches ChangeType and still throws FormatException. A null string is still refused with ArgumentNullException before the helper runs, even for a nullable T, since a missing string and an empty setting are different things. The cast back to T is safe, because null is returned only when T is nullable, and a boxed int or enum unboxes into its nullable form.

For TimeSpan I call TimeSpanFromString instead of parsing again, so there is one definition of the format in the class. Under the new lines "03:00:00" gives three hours, and malformed text gives the FormatException or OverflowException that TimeSpan.Parse throws by itself. Both are already in the documented set.

Enums need more care, because Enum.Parse is looser than a settings reader should be. It reports an unknown name with ArgumentException, which I turn into a FormatException carrying the original as its inner exception. The message lists the valid names, since the person who meets it is most likely looking at a typing mistake. OverflowException is not an ArgumentException, so a number too large for the underlying type passes through unchanged.

The looser part is what Enum.Parse accepts. It takes any number that fits, so "9" would become a DayOfWeek that does not exist. It also takes comma-separated names and combines them bitwise even for an ordinary enum: "Monday, Tuesday" is 1 | 2, which is 3, which is Wednesday. A check with Enum.IsDefined alone would catch the first and miss the second, so for enums without FlagsAttribute I reject a comma as well as an undefined value. For flags enums both are legitimate, because a combination is usually not a defined member, and I leave those alone; the price is that stray bits in a number are accepted there.

Names are matched without regard to case, so "friday", "Friday" and "5" all give DayOfWeek.Friday. That is in line with how bool text is already read, where "true" and "True" are equal. An enum with two members that differ only in case would be ambiguous under this rule, but that is poor naming to begin with and I accept it.

For everything else the helper ends in the same ChangeType call with the same culture, so "12" as int is 12 before and after, and "abc" as int is still a FormatException. A type that no branch handles still ends in InvalidCastException, and I would now say so in the summary. The visible difference for callers is limited to the three new kinds of type. Code that catches InvalidCastException to fall back on its own enum parsing would stop taking that path; I think such code is unlikely, but it is worth a search.

Tests should pin the accepted forms: a name, a name in another case and a number for an enum, "03:00:00" for TimeSpan, and "5" and "" for int?. They should also pin the refusals as FormatException: an unknown name, "9" and "Monday, Tuesday" for DayOfWeek. One flags enum with two comma-separated names should succeed. For the dictionary lookup, a present but empty value with a nullable T should return true with null, which is why its summary needs to state that case.

@@ -82,17 +82,22 @@
 	}
 
 	/// <summary>
-	/// Parses the string as T in the invariant culture. Throws ArgumentNullException,
-	/// FormatException or OverflowException when it cannot.
+	/// Parses the string as T in the invariant culture. Besides the types Convert.ChangeType
+	/// takes, T may be an enum (by name in any case, or by number), a TimeSpan written as for
+	/// TimeSpanFromString, or a nullable type, for which blank text gives null.
+	/// Throws ArgumentNullException, FormatException or OverflowException when the text does not
+	/// fit T, and InvalidCastException when T is a type that cannot be read from text.
 	/// </summary>
 	public static T ConvertTo<T>( this string value )
 	{
 		if ( value == null ) throw new ArgumentNullException( "value" );
-		return ( T )Convert.ChangeType( value, typeof( T ), CultureInfo.InvariantCulture );
+		return ( T )ParseAs( value, typeof( T ) );
 	}
 
 	/// <summary>
-	/// False when the key is missing; otherwise the value converted as ConvertTo does.
+	/// False when the key is missing; otherwise the value converted as ConvertTo does, for the
+	/// same types and with the same exceptions. A key with blank text counts as present, so for
+	/// a nullable T the result is true and the value null.
 	/// </summary>
 	public static bool TryGetValueAndConvertTo<T>( this Dictionary<string, string> dictionary, string key, out T value )
 	{
@@ -107,10 +112,55 @@
 	}
 
 	/// <summary>
-	/// A time span written as [d.]hh:mm[:ss], for example "03:00:00".
+	/// A time span written as [d.]hh:mm[:ss], for example "03:00:00". ConvertTo reads a TimeSpan
+	/// through this method.
 	/// </summary>
 	public static TimeSpan TimeSpanFromString( this string value )
 	{
 		return TimeSpan.Parse( value, CultureInfo.InvariantCulture );
 	}
+
+	private static object ParseAs( string value, Type type )
+	{
+		Type underlying = Nullable.GetUnderlyingType( type );
+		if ( underlying != null )
+		{
+			if ( value.Trim().Length == 0 ) return null;
+			return ParseAs( value, underlying );
+		}
+		if ( type.IsEnum ) return ParseEnum( value, type );
+		if ( type == typeof( TimeSpan ) ) return value.TimeSpanFromString();
+		return Convert.ChangeType( value, type, CultureInfo.InvariantCulture );
+	}
+
+	/// <summary>
+	/// Parses a member of the enum type. Only a flags enum may combine members or hold a number
+	/// that is not a member itself.
+	/// </summary>
+	private static object ParseEnum( string value, Type type )
+	{
+		object result;
+		try
+		{
+			result = Enum.Parse( type, value, true );
+		}
+		catch ( ArgumentException exception )
+		{
+			throw new FormatException( EnumErrorMessage( value, type ), exception );
+		}
+
+		// Enum.Parse combines "A, B" bitwise for any enum, which can hit an unrelated member.
+		bool isFlags = type.IsDefined( typeof( FlagsAttribute ), false );
+		if ( !isFlags && ( value.IndexOf( ',' ) >= 0 || !Enum.IsDefined( type, result ) ) )
+		{
+			throw new FormatException( EnumErrorMessage( value, type ) );
+		}
+		return result;
+	}
+
+	private static string EnumErrorMessage( string value, Type type )
+	{
+		return "\"" + value + "\" is not a valid " + type.Name + ". Expected one of: "
+			+ string.Join( ", ", Enum.GetNames( type ) );
+	}
 }
